Once an error fade has started there is no way to stop it. If the user fixes the problem mid-fade, such as dropping a valid file right after an invalid one, the drop area keeps flashing until the fade ends. Callers need to end a running fade at once and get the original color back.

ErrorColor runs a DispatcherTimer that lowers gradient by 0.1 per tick and raises ChangeBackgroundColor with the interpolated color. Only the tick after gradient reaches 0.1 or below raises BackgroundColorChanged, stops the timer and resets gradient to 1. The only public entry point is ErrorCommanded, which just calls timer.Start(). Nothing outside the tick handler can stop the timer, so a fade always runs to its end. The upload pages that use this class paint their drop canvas from ChangeBackgroundColor. A success state shown mid-fade is therefore overwritten by later ticks until the run finishes.

I want a public cancel method that does exactly what the final tick does: raise BackgroundColorChanged, stop the timer and reset gradient to 1. Routing the end of the fade through BackgroundColorChanged is better than stopping silently. Listeners already restore their original background in that handler, so cancelling leaves the canvas in the same state as a completed run. The three statements are short, so I repeat them in the new method rather than restructure timer_Tick.

The method should only act when timer.IsEnabled is true. Otherwise a cancel with no fade running would raise BackgroundColorChanged and give listeners a spurious "restore" notice. This also keeps "once per run" honest. The BackgroundColorChanged doc comment has to mention the cancel case, because the event is no longer raised only on the tick after the last color step. The ErrorCommanded remark that gradient is reset only at the end of a run also needs updating. No existing call changes behavior, because nothing calls the new method yet.

Take a 500 ms duration, which gives a 50 ms interval (5,000,000 ticks divided by 10). Today, after four ticks gradient is about 0.6, and the remaining ticks keep repainting until the final one raises BackgroundColorChanged. With the change, cancelling at that point raises BackgroundColorChanged once, stops the timer and sets gradient to 1. A following ErrorCommanded therefore starts again at offset 0.9. A test should pin that down, and also check that cancelling an idle instance raises nothing.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Raised once per run, on the tick after the last color step. Both events are invoked
-        /// without a null check, so each needs a subscriber before the timer starts.
+        /// Raised once per run, on the tick after the last color step or when a running fade is
+        /// cancelled. Both events are invoked without a null check, so each needs a subscriber
+        /// before the timer starts.
         /// </summary>
         public event BackgroundColorChangedHandler BackgroundColorChanged;
         public delegate void BackgroundColorChangedHandler();
@@ -123,11 +124,26 @@
 
         
         /// <summary>
-        /// Restarts the fade. The gradient position is only reset at the end of a run.
+        /// Restarts the fade. The gradient position is only reset at the end of a run or when
+        /// a running fade is cancelled.
         /// </summary>
         public void ErrorCommanded()
         {
             timer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running fade at once, as if its last tick had passed. Does nothing when no fade
+        /// is running, so BackgroundColorChanged is never raised without a run.
+        /// </summary>
+        public void CancelFade()
+        {
+            if (timer.IsEnabled)
+            {
+                BackgroundColorChanged();   //This applies the original background color
+                timer.Stop();
+                gradient = 1;   //Reset the gradient
+            }
         }
     }
     /// <summary>
